Filling the placeholders in WOPI action URLs takes more code than the job needs. Placeholder names are turned into enum values behind a catch that hides every error, and the language choice is written out once per placeholder in each branch. Make this logic short and direct, so that a real fault is not swallowed and the language placeholders cannot drift apart. The resulting URLs must stay the same.

The loop that fills a template starts from the names of WopiPlaceholder and parses each name straight back into the enum value it came from. That parse cannot fail, because every key comes from Enum.GetNames on the same type. The empty catch around it therefore protects nothing today. It would, however, hide any genuine mistake made inside that block later, and the symptom would be a segment silently missing from the URL. Inside the block the dictionary is also consulted twice, once with ContainsKey and once with the indexer.

The language values have a similar problem. DC_LLCC and UI_LLCC always receive the same tag, but four assignments in two branches express that. Someone changing the fallback has to change it in two lines, and missing one would give the two placeholders different languages. The only real decision is which tag to use, so I make that once, by letting ietfLanguageTag take the current UI culture's tag when it is null or empty, and then assign both placeholders from it. Reassigning the parameter is harmless, since it is a string passed by value.

For the loop I iterate over Enum.GetValues and use TryGetValue, which leaves data null when the placeholder has no entry. The pattern still needs the name, and string.Format renders an enum value as its member name, so the regular expression for UI_LLCC is the same text as before. I considered looping over refValues alone, since the pattern further down strips leftover segments. I prefer to keep visiting every placeholder, so that known names without a value are still handled in the loop and the later cleanup keeps its stated role for unknown names. One assumption is worth checking: no two WopiPlaceholder members should share a number, because GetValues would then yield one name twice. The names suggest they are distinct.

Take the segment <ui=UI_LLCC&> with the tag en-US. Under the present lines the name is parsed, found in the dictionary, and the segment becomes ui=en-US&. Under the new lines the value is looked up directly and the result is again ui=en-US&. With a null tag on a thread whose UI culture is fr-FR, both forms give ui=fr-FR&. Some callers do pass null for the tag, so that path matters as much as the explicit one.

The invariant culture is the edge case to watch, as its tag is an empty string. Both placeholders then hold an empty value, and the IsNullOrEmpty test in the replacement still drops their segments. A test should pin down an explicit tag, a null and an empty tag under a known UI culture, a template that uses both language placeholders, and a BUSINESS_USER segment with RequireBusinessUser on and off. Each case should compare the whole URL, so that separators are covered too.

@@ -406,22 +406,14 @@
             if (!string.IsNullOrEmpty(url))
             {
                 string template = @"<(\w+)={0}(&?)>";
-                string[] keys = Enum.GetNames(typeof(WopiPlaceholder));
                 Dictionary<WopiPlaceholder, string> refValues = GetReplacePlaceHolders(ietfLanguageTag);
-                foreach (string key in keys)
-                {
-                    string data = null;
-                    try
-                    {
-                        WopiPlaceholder wopiPlaceholder = (WopiPlaceholder)Enum.Parse(typeof(WopiPlaceholder), key);
-                        if (refValues.ContainsKey(wopiPlaceholder))
-                        {
-                            data = refValues[wopiPlaceholder];
-                        }
-                    }
-                    catch { }
-
-                    url = Regex.Replace(url, string.Format(template, key), string.IsNullOrEmpty(data) ? string.Empty : string.Format("$1={0}$2", data));
+                foreach (WopiPlaceholder wopiPlaceholder in Enum.GetValues(typeof(WopiPlaceholder)))
+                {
+                    // data stays null for a placeholder without a value, which drops its segment.
+                    string data;
+                    refValues.TryGetValue(wopiPlaceholder, out data);
+
+                    url = Regex.Replace(url, string.Format(template, wopiPlaceholder), string.IsNullOrEmpty(data) ? string.Empty : string.Format("$1={0}$2", data));
                 }
 
                 // Removes any remaining segment whose placeholder is not a WopiPlaceholder name,
@@ -446,14 +438,11 @@
 
             if (string.IsNullOrEmpty(ietfLanguageTag))
             {
-                data[WopiPlaceholder.DC_LLCC] = System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
-                data[WopiPlaceholder.UI_LLCC] = System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
-            }
-            else
-            {
-                data[WopiPlaceholder.DC_LLCC] = ietfLanguageTag;
-                data[WopiPlaceholder.UI_LLCC] = ietfLanguageTag;
-            }
+                ietfLanguageTag = System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
+            }
+
+            data[WopiPlaceholder.DC_LLCC] = ietfLanguageTag;
+            data[WopiPlaceholder.UI_LLCC] = ietfLanguageTag;
 
             if (RequireBusinessUser)
             {
